In the environments tree, opening or closing a node does not stick. The item ignores what the grid tells it and keeps reporting its built-in state, so a reload can put back nodes the user closed and close ones they opened. That is tiresome while browsing environments and packages. A node the user has opened or closed should keep that state for as long as the same model is in use, including when the list is rebuilt or filtered. Nodes the user has not touched should start out as they do today.

The tree is made of TreeEnvironsItem objects, and the grid talks to them through Eto's ITreeItem interface. The Expanded property on that interface has a getter that returns base.Expanded and a setter with an empty body. The grid can read what the base item thinks, but it can never tell the item that the user has clicked the arrow. That empty setter is the direct cause of the problem.

The effect shows up whenever the tree is loaded again. OnPackageEnvironsItemsChanged calls m_tree.Reload with the current m_items, and the grid then probably asks each item for Expanded to decide which rows to open. The answer is always the base value, so whatever the user did in between counts for nothing.

Take a language labelled Python 3.9 whose base.Expanded is true. The user closes it and the grid writes false. Under the present lines the write vanishes, the getter still says true, and the next reload opens the node again. In the other direction, an environment with base.Expanded false that the user opens still answers false, and a reload shuts it.

The smallest repair would be a nullable bool on the item, filled by the setter and consulted by the getter. That is enough only while the same item objects live on. The base builds items through the CreateItem overrides, each of which returns a new TreeEnvironsItem, and it most likely calls them again when the packages change or the filter does. A field on the item would die with it, so the state has to live on the model and be found again by something that outlasts any one item.

Forwarding the write to base.Expanded is the other option the code suggests. I leave it alone for two reasons: whether the base property accepts a write has to be checked first, and even if it does, the value would still sit on an object that gets replaced. It would also mix the user's choice with the default, and I want to keep those apart.

So I add a small nested class, ExpandedStates, which maps a string key to a bool. The key is the node's path: the language label from GetNameWithMajorMinor, then the environment id, then the package id, separated by line breaks. Using the whole path matters because an environment id such as default can easily occur under more than one language, and closing one of them must not close the other. A line break is very unlikely to occur inside an id, so paths should not run into each other.

The key has a limit worth knowing. Two languages that differ only below the minor version have the same label and would share one state, as would two environments with the same id under one language. In the first case the user already sees two nodes with identical text, and the worst outcome is that both open or close together on the next load. I accept that in exchange for a key made from values the constructors already use.

The setter needs some care, because a grid may write Expanded when it opens rows by itself during a load, as well as when the user clicks. If every write were stored, the first load could freeze all the defaults as if they were choices. Set therefore compares the incoming value with the current answer and stores only a difference. For the Python 3.9 node with a default of true and nothing stored, a write of true changes nothing, while a write of false stores false. After that, a rebuilt item with the same path reads false, and a later write of true stores true.

Comparing with the current answer rather than with the base default is deliberate. Suppose the user opens an environment whose default is false, so true is stored, and a filter then makes the default true. An echo of true from the grid matches the current answer and leaves the record in place. Had I dropped records that merely agree with the default, that echo would erase the choice, and the environment would fall shut once the filter is cleared.

There is one consequence for filtering. A language the user has closed stays closed when a search term is typed, even if the base item would rather have it open, so matches beneath it stay folded until the user opens it. That follows from letting the user's last action win. The node itself is still there to open, and opening it is remembered in turn. Making the memory depend on whether a filter is active would give the same node two states, and I find that harder to predict.

The three constructors are public, so I keep every present call compiling by adding the states as an optional last argument. An item created without them makes its own ExpandedStates, which means it still honours the grid's writes but shares them with nobody. That spares the getter and setter any null handling. The three CreateItem overrides pass the model's shared instance, and that is what carries the state from one generation of items to the next.

Order of construction deserves a look, since the base could conceivably call CreateItem from its own constructor. The new field on the model has an initializer, just as m_tree does, and C# runs field initializers before the base constructor, so the instance exists by then. The constructors only store a reference and build a key. They do not touch the dictionary, so items may be built away from the UI thread without racing the grid, provided the grid does its reads and writes on the UI thread, as I expect it to.

The lifetime of the memory is that of the model. The command that lists Python packages creates a new EnvironsVM for its dialog, so a fresh model starts from the defaults, and nothing is written to settings. The dictionary holds at most one entry per node that was actually toggled, so I see no need to prune it. If an environment disappears and one with the same id returns, it picks up the old state, which seems the natural result. The comment on Expanded and the header comment both have to change, as the first would be false and the second would leave out where the state lives.

Tests should go through the interface property, because that is what the grid uses. One should create an item with a shared ExpandedStates, write the opposite of its initial value, build a second item with the same arguments, and expect the written value. Another should write the initial value and check that Get with the opposite fallback still returns that fallback, which proves nothing was stored. A third should use the same environment id under two languages with different labels and check that toggling one leaves the other alone. An item built without states should keep its own write and not affect a second such item.

@@ -2,9 +2,11 @@
  * Shows language, environment and package items as a tree for an Eto tree grid, with a command
  * that clears the search filter. The base aspect builds its items through the three CreateItem
  * overrides, so each item is a TreeEnvironsItem that can serve as a tree node. When the base
- * reports that package items changed, m_tree is reloaded from m_items. The tree collection belongs
- * to this object and is released in Dispose.
+ * reports that package items changed, m_tree is reloaded from m_items. Which nodes the user opened
+ * or closed is kept in m_expandedStates, outside the items, so that a newly built item finds it
+ * again. The tree collection belongs to this object and is released in Dispose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,43 @@
 {
   public class EnvironsVM : EnvironsAspect, IEditorEnvirons
   {
+    #region ExpandedStates
+    /// <summary>
+    /// Remembers which tree nodes the user opened or closed. A node is known by its path of ids and
+    /// not by its item, so a newly built item finds the state of the one it replaces.
+    /// </summary>
+    public class ExpandedStates
+    {
+      readonly Dictionary<string, bool> m_states = new Dictionary<string, bool>();
+
+      public static string KeyOf(ILanguage language) =>
+        language.Id.GetNameWithMajorMinor();
+
+      public static string KeyOf(ILanguage language, IEnviron environ) =>
+        $"{KeyOf(language)}\n{environ.Id}";
+
+      public static string KeyOf(ILanguage language, IEnviron environ, IPackage package) =>
+        $"{KeyOf(language, environ)}\n{package.Id}";
+
+      /// <summary>
+      /// Returns the remembered state, or the given default when the user made no choice.
+      /// </summary>
+      public bool Get(string key, bool defaultState) =>
+        m_states.TryGetValue(key, out bool expanded) ? expanded : defaultState;
+
+      /// <summary>
+      /// Remembers the state only when it differs from the current one. The grid may also write
+      /// while it opens nodes by itself, and that must not count as a choice of the user.
+      /// </summary>
+      public void Set(string key, bool defaultState, bool expanded)
+      {
+        if (Get(key, defaultState) != expanded)
+          m_states[key] = expanded;
+      }
+    }
+
+    #endregion
+
     #region TreeEnvironsItem 
     /// <summary>
     /// Lets an EnvironsItem act as a node for Eto's tree grid, with one constructor each for the
@@ -30,26 +69,45 @@
     /// </summary>
     public class TreeEnvironsItem : EnvironsItem, ITreeGridItem<ITreeGridItem>
     {
-      /// <summary>
-      /// The language label is the language id's name with its major and minor version.
-      /// </summary>
-      public TreeEnvironsItem(ILanguage language)
+      readonly ExpandedStates m_expandedStates;
+      readonly string m_expandedKey;
+
+      /// <summary>
+      /// The language label is the language id's name with its major and minor version. Here and in
+      /// the other constructors, an item given no states keeps its expanded state to itself.
+      /// </summary>
+      public TreeEnvironsItem(ILanguage language, ExpandedStates states = null)
         : base(language, language.Id.GetNameWithMajorMinor())
-      { }
-
-      public TreeEnvironsItem(ILanguage language, IEnviron environ)
+      {
+        m_expandedStates = states ?? new ExpandedStates();
+        m_expandedKey = ExpandedStates.KeyOf(language);
+      }
+
+      public TreeEnvironsItem(ILanguage language, IEnviron environ, ExpandedStates states = null)
         : base(language, environ, environ.Id)
-      { }
-      public TreeEnvironsItem(ILanguage language, IEnviron environ, IPackage package)
+      {
+        m_expandedStates = states ?? new ExpandedStates();
+        m_expandedKey = ExpandedStates.KeyOf(language, environ);
+      }
+
+      public TreeEnvironsItem(ILanguage language, IEnviron environ, IPackage package, ExpandedStates states = null)
         : base(language, environ, package, package.Id)
-      {}
+      {
+        m_expandedStates = states ?? new ExpandedStates();
+        m_expandedKey = ExpandedStates.KeyOf(language, environ, package);
+      }
 
       public bool Expandable => IsExpandable;
       int IDataStore<ITreeGridItem>.Count => m_childs.Count;
       /// <summary>
-      /// The grid's writes are discarded, so the expanded state is read from the base item only.
-      /// </summary>
-      bool ITreeItem<ITreeGridItem>.Expanded { get => base.Expanded; set { } }
+      /// The state the user last chose for this node, or the base item's state while there is no
+      /// such choice.
+      /// </summary>
+      bool ITreeItem<ITreeGridItem>.Expanded
+      {
+        get => m_expandedStates.Get(m_expandedKey, base.Expanded);
+        set => m_expandedStates.Set(m_expandedKey, base.Expanded, value);
+      }
       ITreeGridItem ITreeItem<ITreeGridItem>.Parent { get => Parent as ITreeGridItem; set { } }
       /// <summary>
       /// The child is cast with 'as', so a child that does not implement ITreeGridItem comes back
@@ -65,6 +123,11 @@
     /// </summary>
     protected readonly TreeCollection m_tree = new TreeCollection();
     public TreeGridItemCollection Tree => m_tree;
+
+    /// <summary>
+    /// Shared by all items this object creates, and kept for as long as this object is in use.
+    /// </summary>
+    protected readonly ExpandedStates m_expandedStates = new ExpandedStates();
     
     public string SearchPlaceholder { get; protected set; } = Localization.LocalizeString("Search", 1318);
 
@@ -78,13 +141,13 @@
     }
 
     protected override EnvironsItem CreateItem(ILanguage language) =>
-    new TreeEnvironsItem(language);
+    new TreeEnvironsItem(language, m_expandedStates);
 
     protected override EnvironsItem CreateItem(ILanguage language, IEnviron environ) =>
-    new TreeEnvironsItem(language, environ);
+    new TreeEnvironsItem(language, environ, m_expandedStates);
 
     protected override EnvironsItem CreateItem(ILanguage language, IEnviron environ, IPackage package) =>
-    new TreeEnvironsItem(language, environ, package);
+    new TreeEnvironsItem(language, environ, package, m_expandedStates);
 
     protected override void OnPackageEnvironsItemsChanged()
     {
